The text a fill history page prints about itself is of little use. The fill list shows up as the name of its array type, so a page with fifty fills reads the same as an empty one, and a missing list or an empty end identifier leaves a blank after the equals sign. The printed text should say how many fills the page holds and show the first few, noting how many were left out so a long page stays readable. An absent list must read differently from an empty one, and a missing identifier should be stated plainly.

The printed form of this class goes through PrintMembers, which writes "FillList = " and then hands the array itself to the string builder. An array has no text of its own, so what comes out is its type name. The comment above that line admits as much: it prints the type name, not the fills it holds. For a class whose whole job is to carry one page of fills, that leaves out the only interesting part.

Two examples show it. A page with two fills and the identifier 1001 gives, under the present lines, "FillList = " followed by the namespace-qualified BitgetFuturesFillMessage[], then ", EndTradeId = 1001". A page with an empty array and the same identifier gives exactly the same text. A null list gives "FillList = , EndTradeId = 1001", which looks more like a formatting slip than a statement that the list never arrived.

With the new lines the two-fill page reads "FillList = 2 fills [", then the text of each fill separated by a comma, then "], EndTradeId = 1001". The empty page reads "FillList = 0 fills, EndTradeId = 1001", and the null one reads "FillList = (none), EndTradeId = 1001". Those three situations mean different things to someone following the paging, so they should not share one text or fall back to a blank.

I put the count first because it is the quickest thing to check and it stays correct however much of the list follows. A bare number would be the smallest change, but it would not say which fills are on the page. Printing every fill goes too far the other way: a page can hold many of them, each probably prints several members, and the whole thing sits on one line. Showing the first three and then the number left out is the middle ground. Seven fills print as "7 fills [", three fill texts, and ", and 4 more]".

The limit is a private constant next to the helper, because nothing suggests callers need to tune it. The fills are shown in array order, without sorting, so the first ones printed are the first ones in the page as it was read. I would rather not reorder anything for display, since a reader comparing the text with the raw response should find the fills in the same sequence.

For each fill I append the element directly, so its own ToString decides how it looks. I expect that message type to print its members in the same record-like style as this one, but that still has to be checked; if it does not, the count remains right and the bracketed part is only as informative as the fill type makes it. Picking out individual fields here would tie this class to the socket model's layout for no good reason.

EndTradeId gets the same treatment as the missing list. It is declared non-nullable, yet an empty value is printed today as nothing after the equals sign, and a deserializer could probably still put null there. Both cases now print "(none)", using the same constant as the null list, so the word for an absent value is the same in both members. A real identifier is printed untouched, without quotes, so searching for it in a log works as before.

The boundaries to watch are small. One fill should say "1 fill" and not "1 fills". Exactly three fills should print all three and no remainder, because the remainder is written only when the length is greater than the number printed. Four should end in ", and 1 more]". An empty array returns before the bracket is opened, so there is no stray "[]". A null slot inside the array would print as nothing between its separators; the element type is declared non-nullable, so I leave that alone.

The loop belongs in its own method and not inline in PrintMembers, which otherwise just writes a label and a value for each member. I place it with its constants just before the region marked as generated code, since this is hand-shaped wording and not part of the repeated pattern. PrintMembers then keeps its labels and their order and only changes what follows them.

Several comments would become false or incomplete. The opening comment says the array is treated as a single reference throughout, which no longer holds for printing, and the summary on FillList says a null list prints as nothing. Both need correcting. The comparison itself stays by reference, and that now deserves a remark: two pages holding separate arrays with the same fills can print identical text and still be unequal, which could puzzle someone looking at a failed comparison.

Tests should pin the text for a null list, an empty array, one fill, three fills and four fills, plus an empty and a filled EndTradeId. The expected string for a fill can be built from that fill's own ToString, so the tests do not depend on its format. The property names and their DataMember attributes are untouched, so what is read from JSON does not change. Anything that parses the printed text would notice the difference, though that seems unlikely for text that showed the fill list only as a type name.

@@ -1,8 +1,9 @@
 /*
  * Wraps one page of fill records as read from JSON: an array of the socket model's fill message
  * type plus the identifier from the endId field. Equality, hashing, printing and cloning follow
- * the same pattern as the other models. The fill array, though, is treated as a single reference
- * throughout rather than element by element.
+ * the same pattern as the other models. Equality, hashing and cloning treat the fill array as a
+ * single reference rather than element by element. Only printing looks inside it: the text gives
+ * the number of fills and shows the first few.
  */
 #nullable enable
 using System.Runtime.Serialization;
@@ -14,14 +15,22 @@
 	: IEquatable<BitgetFuturesFillHistory>
 {
 	/// <summary>
-	/// May be null. A null list prints as nothing and compares equal only to another null.
+	/// May be null. A null list prints as "(none)", while an empty one prints as "0 fills".
+	/// A null list compares equal only to another null.
 	/// </summary>
 	[DataMember(Name = "fillList")]
 	public BitgetFuturesFillMessage[]? FillList { get; set; }
 	
+	/// <summary>
+	/// Prints as "(none)" when it is empty.
+	/// </summary>
 	[DataMember(Name = "endId")]
 	public string EndTradeId { get; set; }
 
+	/// <summary>
+	/// Describes the page on one line: the number of fills, the first few of them and the end
+	/// identifier. Meant for people to read, not for parsing.
+	/// </summary>
 	public override string ToString()
 	{
 		var builder = new System.Text.StringBuilder();
@@ -36,16 +45,58 @@
 		return builder.ToString();
 	}
 
+	// A page can hold many fills, so only the first few are written out in full.
+	private const int MaxPrintedFills = 3;
+
+	private const string AbsentText = "(none)";
+
+	private void PrintFills(System.Text.StringBuilder builder)
+	{
+		var fills = FillList;
+		if (fills is null)
+		{
+			builder.Append(AbsentText);
+			return;
+		}
+
+		builder.Append(fills.Length);
+		builder.Append(fills.Length == 1 ? " fill" : " fills");
+		if (fills.Length == 0)
+		{
+			return;
+		}
+
+		var printed = Math.Min(fills.Length, MaxPrintedFills);
+		builder.Append(" [");
+		for (var i = 0; i < printed; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append(", ");
+			}
+
+			builder.Append(fills[i]);
+		}
+
+		if (fills.Length > printed)
+		{
+			builder.Append(", and ");
+			builder.Append(fills.Length - printed);
+			builder.Append(" more");
+		}
+
+		builder.Append(']');
+	}
+
 	#region IEquatable<> generated code
 
 	private bool PrintMembers(System.Text.StringBuilder builder)
 	{
 		System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
 		builder.Append("FillList = ");
-		// Appending the array prints its type name, not the fills it holds.
-		builder.Append(FillList);
+		PrintFills(builder);
 		builder.Append(", EndTradeId = ");
-		builder.Append(EndTradeId);
+		builder.Append(string.IsNullOrEmpty(EndTradeId) ? AbsentText : EndTradeId);
 		
 		return true;
 	}
@@ -68,7 +119,8 @@
 		=> Equals(obj as BitgetFuturesFillHistory);
 
 	/// <summary>
-	/// Arrays are compared by reference, not by content.
+	/// Arrays are compared by reference, not by content, so two histories can print the same text
+	/// and still be unequal.
 	/// </summary>
 	public bool Equals(BitgetFuturesFillHistory? other)
 		=> ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract &&
